The player tests check the back button only where it is held at the segment start. They check the forward button only where it is held at the segment end. Nothing shows that either button moves by 15 s when the position is well inside the segment. Nothing shows that the time label follows such a step, or that a step leaves playback running. A forward step of the wrong size, or a back step clamped too early, would pass today. The suite should pin the step size in both directions, inside the segment and at its edges, together with the label.

The tests open record 5, whose segment runs from 30 s to 150 s. They drive the player strip by calling `butPalyerC_MouseClick` with fixed x positions. The back button at x=140 is exercised once, right after resuming near 31 s, where the expected result is the clamp to 30. The forward button at x=180 is exercised only in `StopsAtTheSegmentEnd`. There nine quick clicks are expected to end at 150, again a clamp.

So both seek buttons are checked only where the clamp decides the answer. If forward moved by 10 s or 20 s, nine clicks from 30 would still reach at least 150 with a 20 s step. A 10 s step gives 120, so that one would be caught, but a 14 s or 16 s step would not. If back clamped to the segment start whenever it was pressed, the first test would still see 30.

The header comment names the back step as 15 s but leaves the forward step unstated. The nine-click comment implies a step above roughly 13.3 s and nothing more exact. The back step is 15 s, so the forward step is probably meant to match. The sensible contract is 15 s each way, and the tests should say so.

I want cases where the clamp cannot hide the step size. A theory over the number of forward clicks does that cleanly. Starting from 30, one click gives 45 and four clicks give 90, both far from either edge. Eight clicks give exactly 150, the segment end, which is reached without passing it. That last row separates "lands on the end" from "passes it and is held", which is the case the nine-click test covers. In every row the status should still be "playing", as the existing end test already expects right after a clamp.

For the back button I want a case that starts well inside the segment. Three forward clicks from 30 give 75. A tick of `timerPlay_Tick` should then show 75 − 30 = 45 s against the 120 s length, so the label reads "00:00:45 / 00:02:00". One back click gives 60, and the next tick shows "00:00:30 / 00:02:00".

Under the present suite none of these values is asserted. A wrong step in either direction goes unnoticed. With the new cases, a 14 s forward step would give 44 instead of 45 in the first row. A back step that jumped to the segment start would give 30 instead of 60.

I also want to step back from the end. Nine forward clicks hold the position at 150, as the existing test shows. A back click should then give 135, and playback should still be running. That shows the clamp at the end does not leave the player stuck or stopped before the next tick.

All these clicks follow each other with no sleep, so the position moves only by a fraction of a second between them. The existing test already reads `player.Position` as whole seconds, and reading 30 right after starting playback relies on that. So 45, 60, 75, 90, 135 and 150 should read back exactly.

The first test can also be sharpened a little. After the back click clamps to 30, it can confirm that playback is still "playing" and that a tick shows "00:00:00 / 00:02:00". The clamp happens right after the resume, so the position is 30 plus a fraction and the elapsed time counts as zero.

To keep the repeated clicking readable, I add a small helper that clicks a button a given number of times. The end test's nine-click loop can use it too, without changing what that test asserts. The helper is private to the test class, and no other file calls into this class.

I avoid asserting things the file does not establish. These include where playback starts again after a stop, what a seek does while paused, and what the label shows on the tick that stops playback at the end. Those behaviours may be sensible either way, and pinning a guess would only make the tests fragile. The header comment changes to state the forward step and that both steps are checked inside the segment and at its edges.

@@ -1,9 +1,9 @@
 /*
  * Tests of the player strip on record 5, whose sound file Fixture.PutSound writes into the shared
  * program folder. Clicks at set x positions press the strip's buttons. The results show that x=20
- * plays or resumes, 50 stops, 90 pauses, 140 goes back 15 s and 180 goes forward. The position is
- * kept within the record's segment, and the timer tick updates the time label and stops at the
- * end.
+ * plays or resumes, 50 stops, 90 pauses, 140 goes back 15 s and 180 goes forward 15 s. Both steps
+ * are checked inside the record's segment and at its edges, where the position is kept within the
+ * segment, and the timer tick updates the time label and stops at the end.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -32,6 +32,12 @@
         static void Click(FormSearch form, int x, int y)
         {
             Call(form, "butPalyerC_MouseClick", null, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static void ClickTimes(FormSearch form, int x, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Click(form, x, 20);
         }
 
         [Fact]
@@ -63,8 +69,29 @@
                 // Going back 15 s from 31 would reach 16, so the position is held at the segment
                 // start, 30.
                 Assert.Equal(30, player.Position);
+                Assert.Equal("playing", player.Status());
+                Call(form, "timerPlay_Tick", null, null);
+                Assert.Equal("00:00:00 / 00:02:00", Get<Label>(form, "label_Time").Text);
                 Click(form, 50, 20);
                 Assert.Equal("stopped", player.Status());
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 45)]
+        [InlineData(4, 90)]
+        [InlineData(8, 150)]
+        public void StepsForwardFifteenSecondsAClick(int clicks, int position)
+        {
+            using (FormSearch form = ShowAudioRecord(48000))
+            {
+                Media player = Get<Media>(form, "_clsPlayer");
+                Click(form, 20, 20);
+                // Each forward click adds 15 s to the segment start, 30. Eight clicks land exactly
+                // on the segment end, 150, without passing it.
+                ClickTimes(form, 180, clicks);
+                Assert.Equal(position, player.Position);
+                Assert.Equal("playing", player.Status());
             }
         }
 
@@ -77,12 +104,40 @@
                 Click(form, 20, 20);
                 // Nine forward clicks from 30 would pass 150, and the position is held at 150. It
                 // keeps playing until the next tick stops it.
-                for (int i = 0; i < 9; i++)
-                    Click(form, 180, 20);
+                ClickTimes(form, 180, 9);
                 Assert.Equal(150, player.Position);
                 Assert.Equal("playing", player.Status());
                 Call(form, "timerPlay_Tick", null, null);
                 Assert.Equal("stopped", player.Status());
+            }
+        }
+
+        [Fact]
+        public void StepsBackInsideTheSegmentAndShowsIt()
+        {
+            using (FormSearch form = ShowAudioRecord(48000))
+            {
+                Media player = Get<Media>(form, "_clsPlayer");
+                Label time = Get<Label>(form, "label_Time");
+                Click(form, 20, 20);
+                // Three forward clicks from 30 reach 75, which the label shows as 75 − 30 = 45 s.
+                ClickTimes(form, 180, 3);
+                Assert.Equal(75, player.Position);
+                Call(form, "timerPlay_Tick", null, null);
+                Assert.Equal("00:00:45 / 00:02:00", time.Text);
+
+                // Back 15 s from 75 gives 60, well above the segment start, so nothing is held.
+                Click(form, 140, 20);
+                Assert.Equal(60, player.Position);
+                Call(form, "timerPlay_Tick", null, null);
+                Assert.Equal("00:00:30 / 00:02:00", time.Text);
+
+                // Held at the segment end, a back click still steps 15 s and keeps playing.
+                ClickTimes(form, 180, 9);
+                Assert.Equal(150, player.Position);
+                Click(form, 140, 20);
+                Assert.Equal(135, player.Position);
+                Assert.Equal("playing", player.Status());
             }
         }
 
